Screens can bind their text to LocalizedResources, but nothing on it says which language is active or lets a bound control change it. A settings page has to keep its own copy of the choice and publish the "CultureChange" message itself. Please offer a two-way bindable Language holding the culture name, and a read-only LanguageName giving that language in its own words. Choosing another language must switch every instance, as the message does today. An empty choice, or the language already in use, should do nothing. Both values must refresh on any switch, whoever starts it.

Today a language switch travels in one direction only. Each instance subscribes to "CultureChange", and the handler stores the new culture in CurrentCultureInfo and raises PropertyChanged for "Item", so indexer bindings read their text again. The culture itself sits in a field that no binding can reach. A page that wants to mark the active language has to track it separately, and a page that wants to change it must know the message text and the exact sender and argument types of the subscription.

The object that supplies the text already knows the answer, so that is where I want to expose it. Language returns CurrentCultureInfo.Name, which suits a picker's selected value, and LanguageName returns CurrentCultureInfo.NativeName, which suits a label. I keep the two apart because a code such as "fr" is stable for comparing and storing, while the native name is for people and may differ slightly between platforms.

The tempting way to write the setter is to assign CurrentCultureInfo and raise the events locally, or to call OnCultureChanged directly. Either would leave other instances behind, since each holds its own culture and only learns of a switch through the message. So the setter publishes that same message with the same object and string type arguments, because MessagingCenter matches subscriptions on those types as well as on the text. This instance is subscribed too and receives its own message, and since delivery is synchronous, Language already reads as the new name when the assignment returns. With a sender and a subscriber now in one class, I put the message text in a single constant; its value stays "CultureChange", so existing publishers keep working.

The setter needs two early exits. A picker with no selection can write null back through a two-way binding, and passing null to CultureInfo would throw, while an empty string would quietly select the invariant culture. Neither is a choice of language, so both are ignored. The second exit covers a name that resolves to the culture already in use, which avoids refreshing every bound screen for nothing. That comparison is per instance: if two instances were built with different languages, assigning one its own language does not pull the other along. Publishing the message still does that.

An unrecognised name is not swallowed. The setter builds the CultureInfo before it sends anything, so where the platform rejects the name, the exception reaches the caller and no instance has moved. It sends requested.Name rather than the raw value, so the subscribers get the name as the culture itself reports it.

Take an instance constructed without a language, which therefore starts at "en". When "fr" is published today, PropertyChanged fires once, for "Item", and a page has nothing to bind to for the language. With the new lines the same message raises "Item", then "Language", then "LanguageName", which now read "fr" and "français". Assigning Language = "fr" on that instance gives the same three notifications there and reaches the other instances as well. Assigning "en" or null at the start raises nothing and leaves Language at "en".

The notifications belong in the handler, not in the setter, because a switch may be started by any sender and bound values must follow in every case. A test should pin down that two instances both move when one has Language assigned, that a published message updates Language and LanguageName with all three notifications, that null, empty and the current name publish nothing, and that "Item" is still raised. Any listener that counts PropertyChanged events would see two more per switch; XAML bindings filter by property name, so they should be unaffected.

@@ -10,6 +10,8 @@
     public class LocalizedResources : INotifyPropertyChanged
     {
         private const string DEFAULT_LANGUAGE = "en";
+        // Shared by the subscription and the Language setter, so both use the same message.
+        private const string CULTURE_CHANGE_MESSAGE = "CultureChange";
 
         private readonly ResourceManager ResourceManager;
         private CultureInfo CurrentCultureInfo;
@@ -28,6 +30,40 @@
             }
         }
 
+        /// <summary>
+        /// Culture name of the language in use, such as "en". Assigning another name switches
+        /// every instance, just as a "CultureChange" message from any other sender does.
+        /// </summary>
+        public string Language
+        {
+            get { return CurrentCultureInfo.Name; }
+            set
+            {
+                // A picker without a selection writes null back; that is not a language.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                // A name the platform rejects throws here, before any instance has switched.
+                var requested = new CultureInfo(value);
+                if (requested.Name == CurrentCultureInfo.Name)
+                {
+                    return;
+                }
+
+                MessagingCenter.Send<object, string>(this, CULTURE_CHANGE_MESSAGE, requested.Name);
+            }
+        }
+
+        /// <summary>
+        /// The language in use, written in that language itself, for display.
+        /// </summary>
+        public string LanguageName
+        {
+            get { return CurrentCultureInfo.NativeName; }
+        }
+
         public LocalizedResources(Type resource, string language = null)
             : this(resource, new CultureInfo(language ?? DEFAULT_LANGUAGE))
         {
@@ -41,7 +77,7 @@
             // Any sender publishing a language name on "CultureChange" reaches every instance; the
             // subscription is never removed, so each instance stays subscribed for as long as it
             // lives.
-            MessagingCenter.Subscribe<object, string>(this, "CultureChange", OnCultureChanged);
+            MessagingCenter.Subscribe<object, string>(this, CULTURE_CHANGE_MESSAGE, OnCultureChanged);
         }
 
         private void OnCultureChanged(object s, string languageName)
@@ -55,6 +91,9 @@
             // Raising "Item" tells XAML bindings on the indexer to re-read every key, so bound
             // screens show the new language without being rebuilt.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item"));
+            // Raised here and not in the setter, so a switch started by any sender is shown.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Language)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LanguageName)));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
